The wooden side strips in the hidden boss popup stop short of the bottom whenever the background height is not a whole number of texture tiles, leaving a bare gap. They should fill the intended height at any size, and sizes that already fit should look unchanged.

Init works out how many wood tiles fit in backRect.height - 15 and casts the result to int. DrawItem then uses that whole number twice, as the strip height (UI_BG_WOOD_WEN_HEIGHT*repeatTimes) and as the vertical texture repeat. Whatever is left after the last full tile is never painted. With a height of 435 the division is exact: 21 tiles, 420 pixels from y 10 to 430, 5 above the bottom of the group. With a height of 450 it gives 21.75, cut to 21, so the strips still end at 430 and the gap below them grows to 20.

I want the strip height to come from backRect directly and the texture repeat to be fractional. Rounding the count up instead would push the strips past their 5 pixel bottom margin, and stretching 21 tiles over the longer strip would distort the grain. I keep repeatTimes as the whole count, because it is not declared locally here and is probably inherited, so the base class may read it.

The fraction needs care, since texture coordinates run upward from the bottom. Starting them at 0 with a height of 21.75 would put the cut tile at the top. Starting at repeatTimes - marginTiles keeps the top on a tile edge and cuts the last tile at the bottom. For 450 that means a start of -0.75, a repeat of 21.75 and a strip of 435 pixels ending at 445. For 435 the start is 0 and the repeat 21, exactly what is drawn now. Negative coordinates rely on the texture wrapping, which repeating it 21 times already requires.

A height below 15 currently truncates to zero tiles and draws nothing, so I clamp the strip height at zero to avoid a negative rectangle. A check should pin down heights of 435, 450 and something under 15, on both the left and right strips. HidenBossItem pushes this menu by name with a parameter, and that is unaffected.

@@ -107,8 +107,8 @@
 		
 		marginT = tm.LoadTexture("ui_bg_wood_wen", TextureType.DECORATION);		
 		
-		// For example, a backRect height of 435 gives (435-15)/20 = 21 tiles. The int cast drops
-		// any partial tile.
+		// Whole tiles only: a backRect height of 435 gives (435-15)/20 = 21 tiles, and 450 gives
+		// 21 as well. DrawItem adds the partial tile that the int cast drops here.
 		repeatTimes =(int) ((backRect.height - 15)/UI_BG_WOOD_WEN_HEIGHT);
 	}
 	
@@ -130,11 +130,18 @@
 		
 		GUI.BeginGroup( backRect );
 		
+		// The strips start 10 below the top of the group and end 5 above its bottom. Texture
+		// coordinates run upward, so the start is shifted down by the partial tile. That keeps
+		// the top on a tile edge and cuts the last tile at the bottom.
+		float marginHeight = Mathf.Max(0f, backRect.height - 15);
+		float marginTiles = marginHeight/UI_BG_WOOD_WEN_HEIGHT;
+		Rect marginCoords = new Rect(0, repeatTimes - marginTiles, 1, marginTiles);
+		
 		//LEFT
-		GUI.DrawTextureWithTexCoords(new Rect(9 , 10, 23 , UI_BG_WOOD_WEN_HEIGHT*repeatTimes) , marginT ,new Rect(0,0,1,repeatTimes),true );
+		GUI.DrawTextureWithTexCoords(new Rect(9 , 10, 23 , marginHeight) , marginT , marginCoords, true );
 		
 		//RIGHT 
-		GUI.DrawTextureWithTexCoords(new Rect(backRect.width-9-23 , 10, 23 , UI_BG_WOOD_WEN_HEIGHT*repeatTimes) , marginT ,new Rect(0,0,1,repeatTimes),true );
+		GUI.DrawTextureWithTexCoords(new Rect(backRect.width-9-23 , 10, 23 , marginHeight) , marginT , marginCoords, true );
 		GUI.EndGroup();	
 				
 		backImage.Draw();
